Changing the travel section on a new travel expense is unreliable. "Speichern" is offered as soon as a section is picked, even while its categories are still loading or after that load has failed, so an entry can mix one section's date with another's fields. A slow answer for an earlier pick can overwrite the categories of the current one, and the selected category always jumps back to the first. Only the latest pick should count, including for error messages. Saving should wait for that section's categories, and the selected category should survive if still offered.

Picking a travel section does two things that finish at different moments. The handler writes the section's date and country immediately, while the matching categories arrive only after a request to `expense/FieldsOfCategory`. Everything the page shows between those two moments is a mixture: the date and country are new, and the fields are either absent or left over from the section before.

The continue button ignores that gap. The handler sets `sectionChosen` and `ContinueIsVisible` to true before the request starts, and nothing in its failure branch takes either back. `OnAppearing` copies `sectionChosen` into `ContinueIsVisible`, so returning to the page shows the button again as well. After a failed load the user sees an error, and can then still save against fields that do not belong to the chosen section.

The second problem is the order of replies. The handler awaits the middleware and passes whatever comes back to `FillCategories`, without asking whether another section has been picked since. Suppose section one is 4 March in Austria and section two is 5 March in Switzerland, and the user corrects the first pick quickly. If the Swiss reply arrives first and the Austrian one second, the page carries the Swiss date and country but ends up with Austrian categories. The request may well block the page while it runs, which would make this rare, but the handler itself gives no such guarantee and I do not want to depend on it.

The third problem sits in `FillCategories`. For a new entry it always assigns `entries[0].Value` to the category picker. Take a first section that offers "essen" and "hotel", with "hotel" selected. The user notices the wrong day and picks another section that offers the same two. Today the selection returns to "essen". With the new behaviour it stays on "hotel", and only a section without "hotel" falls back to its first entry.

All three concern the same transition, so I treat them as one piece of work. The central step is a single method, `LoadCategories`, that both the section handler and the direct path in `Init` go through. The two places currently hold nearly the same request, status check and error handling. Putting the ordering rule into one of them alone would leave the two copies to drift further apart.

For ordering I use a plain counter. Each call increments `categoryRequestNumber` and remembers its own number, and after the await it compares the two. In the example above the Austrian request is number one and the Swiss is number two; when the late Austrian reply arrives, one is not equal to two and the method returns before touching the picker. Comparing the section's date and country would be weaker, because picking one section, then another, then the first again would make the oldest reply look current. Cancelling the request would need support from the middleware call, and nothing in the way it is used here suggests it takes a cancellation token.

Failures need the same rule. If an outdated request throws, its message would describe a section the user has already left, and `ErrorAction` would report a failed load for a page that may be fine. So the exception is still logged, but `ErrorAction` only runs when the failing request is the latest one. A failure that affects every request, such as an expired session, should surface through the newer request anyway. A non-OK status on the latest request keeps its present exception text.

For the button I change what the flag means instead of adding a second one. It becomes `sectionReady`, false from the moment a section is picked and true once `FillCategories` has reached its follow-up action. The old name would be misleading, since a section can be chosen and still not be ready. An existing entry sets it to true at the start of `Init`, just as it does today, so editing keeps its button from the first appearance. `OnAppearing` reads the same flag, so leaving the page during a load and coming back does not bring the button out early.

The follow-up action runs `loadingSuccess` first and only then marks the section ready. If that setup throws, the exception lands in the same catch and the button stays hidden. An empty category list also keeps it hidden, because `FillCategories` throws `NoCategoryException` before it reaches the action. The user can still recover by picking a different section, or by going back to one that loaded before, since each pick starts a fresh request.

Keeping the category takes some care about when the value is read. Assigning a new `PickList` may well reset the picker, so I read the selected value at the top of `FillCategories`, before the list is replaced. On the first load it is most likely null, and the first category is selected as now. Loaded data stays out of this: the assignment remains inside the `dataIsEmpty` condition, so a stored entry does not have its category replaced here.

There is one trap in assigning the same category again. A picker probably raises its change event only when the value differs, and then the page would go on showing the field group from the previous section. The category handler already switches groups through `ChangeToList`, so I call it explicitly with the kept category. If the event does fire as well, the same group is shown twice in a row, which should be harmless. How the base page treats a repeated category name when elements are added to its group still has to be checked, though the same name can already recur across sections today.

The request values come from `subFieldsDictionary`, where the handler has just stored the date and country, so the section path sends the same ones as before. For the session I read the logged-on user at the time of the call, as the section path does, because a page can stay open for a while. With null-conditional access, a missing user leads to a request without a session in both paths, where the section handler would now fail on the dereference. For stored data, the `DataArray` and image assignments move ahead of the request instead of following an OK reply. They take the same arguments either way, and the element factory still finds the data in place when it builds the fields.

Callers keep their contract. `Travel` sets `SectionData`, awaits `Init` with an error callback, and later writes `FromDate` and `FromTime` and calls `RefreshTravelSectionInfo`; none of those signatures change. What a caller can notice is that the continue button appears later for a new entry, and that an outdated failure no longer reaches the error path.

A test with a controllable middleware should pin down four things. Two picks answered in reverse order must leave the second section's categories in place, and a late failure of the first must not reach `ErrorAction`. The button must be hidden during a load, including after an `OnAppearing`, visible after success and still hidden after an error status. A selected "hotel" must survive a switch to a section that offers it and give way to the first entry otherwise. Finally, an existing entry must show the button from the start and have its saved category filled in.

@@ -4,7 +4,9 @@
  * takes one of two paths. If SectionData is present, it adds a section picker and loads categories
  * only after a section is picked. Otherwise it fetches categories from the middleware
  * "expense/FieldsOfCategory" endpoint straight away. Picking a section writes the shared date,
- * country and FromTime state and subFieldsDictionary, then refetches categories. FillCategories
+ * country and FromTime state and subFieldsDictionary, hides the continue button and refetches
+ * categories; the button returns once they are loaded. Both paths load through LoadCategories,
+ * which drops the reply to any request but the latest. FillCategories
  * builds the category picker and field groups, and the one-shot loadingSuccess then attaches the
  * section header.
  */
@@ -74,10 +76,15 @@
         private bool headerIsVisible = false;
         private long? timeStamp = null;
         /// <summary>
-        /// Drives ContinueIsVisible in OnAppearing; true when editing an existing entry or after a
-        /// section was picked.
-        /// </summary>
-        private bool sectionChosen = false;
+        /// Drives ContinueIsVisible in OnAppearing; true when editing an existing entry or once the
+        /// categories of the picked section are loaded. A new pick resets it until then.
+        /// </summary>
+        private bool sectionReady = false;
+        /// <summary>
+        /// Number of the latest category request. LoadCategories compares it after the reply to
+        /// find out whether another section was picked in the meantime.
+        /// </summary>
+        private int categoryRequestNumber = 0;
         public void SetTimeStamp(long timeStamp) => this.timeStamp = timeStamp;
 
         /// <summary>
@@ -142,7 +149,7 @@
                     ToolbarItems.Add(DeleteItem);
                 }
 
-                sectionChosen = true;
+                sectionReady = true;
 
                 SetSectionInfo(data);
             }
@@ -232,8 +239,10 @@
                 country = SectionData[travelSectionPicker.SelectedIndex].Country;
                 subFieldsDictionary["date"] = date;
                 subFieldsDictionary["country"] = SectionData[travelSectionPicker.SelectedIndex].Country;
-                sectionChosen = true;
-                ContinueIsVisible = true;
+                // Any fields on the page still belong to the previous section, so saving has to
+                // wait until the new categories are in place.
+                sectionReady = false;
+                ContinueIsVisible = false;
                 // Before the header exists, the values set above are picked up when
                 // InitTravelSectionInfo builds it.
                 if (headerIsVisible)
@@ -241,34 +250,16 @@
                     RefreshTravelSectionInfo();
                 }
 
-                try
-                {
-                    // Categories depend on the section's date and country, so each pick reloads
-                    // them.
-                    var (responseModel, responseStatus) = await MiddlewareRequest.GetFromMiddleware<ExpenseFieldCategoryResponseModel>("expense/FieldsOfCategory", new ExpenseFieldsOfCategoryUriParameterModel
-                    {
-                        Session = SessionHandling.Instance.LoggedOnUser.UserSession,
-                        Date = date,
-                        Country = SectionData[travelSectionPicker.SelectedIndex].Country,
-                        Type = subFieldsDictionary["type"]
-                    }, true);
-
-                    if (responseStatus == HttpStatusCode.OK)
-                    {
-                        // loadingSuccess is already null after the first successful load, so the
-                        // ?. makes later calls do nothing.
-                        FillCategories(responseModel, () => loadingSuccess?.Invoke());
-                    }
-                    else
-                    {
-                        throw new Exception($"Failed middleware request expense/FieldsOfCategory [{responseStatus}]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    ErrorAction?.Invoke(ex);
-                }
+                // Categories depend on the section's date and country, so each pick reloads
+                // them.
+                await LoadCategories(() =>
+                {
+                    // loadingSuccess is already null after the first successful load, so the
+                    // ?. makes later calls do nothing.
+                    loadingSuccess?.Invoke();
+                    sectionReady = true;
+                    ContinueIsVisible = true;
+                });
             };
 
             categoryPicker = new PickerInputElement
@@ -298,43 +289,19 @@
             }
             else
             {
-                try
-                {
-                    var (responseModel, responseStatus) = await MiddlewareRequest.GetFromMiddleware<ExpenseFieldCategoryResponseModel>("expense/FieldsOfCategory", new ExpenseFieldsOfCategoryUriParameterModel
-                    {
-                        Session = subFieldsDictionary["session"],
-                        Type = subFieldsDictionary["type"],
-                        Date = subFieldsDictionary["date"],
-                        Country = subFieldsDictionary["country"]
-                    }, true);
-
-                    if (responseStatus == HttpStatusCode.OK)
-                    {
-                        if (data != null)
-                        {
-                            DataArray = data;
-                            Images = images;
-                            OldImages = images;
-                            ImageData = images;
-                            // For stored data, SetCategoryAndFillData runs after the categories
-                            // are built, so the saved category can be selected and its fields
-                            // filled.
-                            FillCategories(responseModel, () => SetCategoryAndFillData());
-                        }
-                        else
-                        {
-                            FillCategories(responseModel, () => loadingSuccess?.Invoke());
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception($"Failed middleware request expense/FieldsOfCategory [{responseStatus}]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    ErrorAction?.Invoke(ex);
+                if (data != null)
+                {
+                    DataArray = data;
+                    Images = images;
+                    OldImages = images;
+                    ImageData = images;
+                    // For stored data, SetCategoryAndFillData runs after the categories are
+                    // built, so the saved category can be selected and its fields filled.
+                    await LoadCategories(() => SetCategoryAndFillData());
+                }
+                else
+                {
+                    await LoadCategories(() => loadingSuccess?.Invoke());
                 }
             }
         }
@@ -350,6 +317,8 @@
         protected override void FillCategories(ExpenseFieldCategoryResponseModel response, Action nextAction)
         {
             var entries = new List<PickListEntry>();
+            // Read before the pick list is replaced, because that may reset the picker.
+            var selectedCategory = categoryPicker.Value;
 
             try
             {
@@ -400,12 +369,22 @@
             {
                 throw new NoCategoryException(Language.GetTextById(238, "Es sind für dieses Land keine Spesenkategorien in NORTAFEN freigeschaltet!"));
             }
-            // The first category is the default; it is preselected only for new entries, so loaded
-            // data keeps its own category.
+            // The first category is the default. Loaded data keeps its own category; a new entry
+            // keeps the one selected before a reload, as long as it is still offered.
             categoryPicker.DefaultValue = entries[0].Value;
             if (dataIsEmpty)
             {
-                categoryPicker.Value = entries[0].Value;
+                if (selectedCategory != null && entries.Any(x => x.Value == selectedCategory))
+                {
+                    categoryPicker.Value = selectedCategory;
+                    // The same value may not count as a change, but the fields of the category
+                    // were built anew and have to be shown.
+                    ChangeToList(selectedCategory, loadingSuccess);
+                }
+                else
+                {
+                    categoryPicker.Value = entries[0].Value;
+                }
             }
 
             nextAction?.Invoke();
@@ -503,13 +482,13 @@
         #region lifecycle events
 		/// <summary>
 		/// Resets the continue button on every appearance, because the page may return from another
-		/// page with it hidden or disabled.
+		/// page with it hidden or disabled. It stays hidden while no section is ready.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			ShouldRefresh = true;
 
-			ContinueIsVisible = sectionChosen;
+			ContinueIsVisible = sectionReady;
 			ContinueIsEnabled = true;
 			InputPanelIsEnabled = true;
 			SetContinueButtonText("Speichern", 237);
@@ -549,6 +528,48 @@
         /// path and the immediate category fetch.
         /// </summary>
         public List<TravelSectionPickerElement> SectionData { get; set; } = null;
+
+        /// <summary>
+        /// Loads the categories for the date and country in subFieldsDictionary and builds them.
+        /// Only the latest request counts: the reply to an older one is dropped, and its failure
+        /// is logged but not shown.
+        /// </summary>
+        /// <param name="nextAction">Runs after the categories were built successfully</param>
+        private async Task LoadCategories(Action nextAction)
+        {
+            var requestNumber = ++categoryRequestNumber;
+
+            try
+            {
+                var (responseModel, responseStatus) = await MiddlewareRequest.GetFromMiddleware<ExpenseFieldCategoryResponseModel>("expense/FieldsOfCategory", new ExpenseFieldsOfCategoryUriParameterModel
+                {
+                    Session = SessionHandling.Instance?.LoggedOnUser?.UserSession,
+                    Type = subFieldsDictionary["type"],
+                    Date = subFieldsDictionary["date"],
+                    Country = subFieldsDictionary["country"]
+                }, true);
+
+                if (requestNumber != categoryRequestNumber)
+                {
+                    return;
+                }
+
+                if (responseStatus != HttpStatusCode.OK)
+                {
+                    throw new Exception($"Failed middleware request expense/FieldsOfCategory [{responseStatus}]");
+                }
+
+                FillCategories(responseModel, nextAction);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                if (requestNumber == categoryRequestNumber)
+                {
+                    ErrorAction?.Invoke(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Section titles serve as both value and label. The picker gets its own group
